Signed API items can be removed altogether in the next refactoring, but the signature attribute offers no way to say so. It records why an item was signed and when it was introduced, and nothing about when it is going away. A decided removal can only be written into the free-text reason, where review tooling cannot pick it out reliably.

Let a signed item announce the version it is planned to be removed in and, optionally, what to use instead, and let readers of the attribute ask whether a removal is planned. Existing usages, including those in compiled assemblies, must keep working unchanged.

The class documentation makes two promises about a signed item: it may only be changed in certain ways, or it may be removed altogether in the next refactoring. The attribute supports the first with a reason, a birth version and a flag for protected virtual implementations. For the second it has nothing. An item that is already condemned carries exactly the same metadata as one that stays for good, so a client coding against it gets no warning from the signature.

The only workaround today is the reason text. With ApiMetadata("Reviewed, goes away in 3.0", "1.2"), Reason returns that whole sentence and BirthVersion returns "1.2". A person can read it, but a tool would have to guess at wording, and Reason is documented as why the item was signed, which is a different question. I want the removal version to be a value of its own, sitting next to BirthVersion, since the two describe the start and the end of the same item's life.

The obvious route is a fourth optional constructor parameter, following the pattern of the three that exist. At source level that would be harmless. At binary level it is not: an attribute usage in a compiled assembly refers to the constructor by its exact parameter list, and default values are filled in by the compiler at the usage site. Extending the list would leave assemblies built against the present one pointing at a constructor that no longer exists, and reading the attribute from them would fail. For an attribute whose whole subject is stable signatures that would be a poor way to grow.

A second constructor beside the first would avoid that, but with every parameter optional the two would overlap and I would have to reason about overload resolution for each short form. Settable properties are the simpler answer. C# lets an attribute usage assign public read-write properties by name, so PlannedRemovalVersion = "3.0" can follow whatever positional arguments are already there, and the constructor keeps its signature. The cost is that these values are mutable on an instance, unlike the other three. The comment in the constructor says all values are stored once and exposed read-only, so it has to be narrowed to the constructor's own three and should say why the new ones are not parameters.

I also want Replacement, because a removal notice without a destination only tells half of what a client needs. It is a string and not a Type, since the thing to move to can be a method or property, which typeof cannot express. It stays optional: some items simply disappear. Setting it alone does not announce a removal, and its documentation says it only has meaning together with the version.

IsRemovalPlanned gives readers one agreed answer instead of each of them testing the string. It is true when PlannedRemovalVersion is neither null nor empty, so an empty value counts as no announcement. It has no setter, which means it cannot be assigned in a usage and cannot contradict the version. I do not parse the version or compare it with BirthVersion: both are free strings, nothing around BirthVersion prescribes a format, and throwing while someone merely reads attributes would be an unpleasant surprise.

Taking the example again, ApiMetadata("Reviewed", "1.2", PlannedRemovalVersion = "3.0", Replacement = "OpenChannel") does not compile now, because neither name exists. Afterwards Reason is "Reviewed", BirthVersion is "1.2", PlannedRemovalVersion is "3.0", Replacement is "OpenChannel" and IsRemovalPlanned is true. A plain ApiMetadata("Reviewed", "1.2") still yields the same reason and birth version and a false protected virtual flag, with both new strings null and IsRemovalPlanned false.

The rules in the documentation need to follow. Both the class summary and the constructor summary list the allowed changes to a signed item, and each stops at two entries: XML comments and implementation changes. Read strictly, announcing a removal on a signed member would itself be forbidden. A third entry in both lists settles that, and the class summary can carry a short example next to the sentence about removal.

A test should pin the defaults on a plain usage, the values of a full usage read back through reflection, an empty version giving false, and a replacement without a version also giving false. It is worth asserting as well that the constructor taking string, string and bool can still be found by that exact parameter list. Any review tool that looks only at constructor arguments will probably need to read named arguments too before it sees an announcement; that still has to be checked.

@@ -6,12 +6,16 @@
     /// Signature: Indicates that the given api item has been reviewed for signature change.<para/>
     /// This means we have signed off that this type or member is as specified and should therefore only be modified in limited ways.<para/>
     /// 
-    /// Please note that signed items can only be changed in certain ways or been removed altogether in the next refactoring.
+    /// Please note that signed items can only be changed in certain ways or been removed altogether in the next refactoring.<para/>
+    /// A removal that is already decided should be announced on the item itself by setting <see cref="PlannedRemovalVersion"/>,
+    /// together with <see cref="Replacement"/> when there is something to move to.<para/>
+    /// Example: [ApiMetadata("Reviewed", "1.2", PlannedRemovalVersion = "3.0", Replacement = "OpenChannel")]
     /// 
     /// Allowed changes to a signed member or type:
     /// ------------------
     /// 1. Adding new XML-comments.
     /// 2. Changing the implementation of existing other than when directly related to the advantages listed in the Adding new Overload chapter.
+    /// 3. Announcing a planned removal with <see cref="PlannedRemovalVersion"/> and <see cref="Replacement"/>.
     /// 
     /// 
     /// Signed public members on unsigned types can be allowed, as long as presence of type in signature is first approved.<para/>
@@ -30,6 +34,7 @@
         /// ------------------
         /// 1. Adding new XML-comments.
         /// 2. Changing the implementation of existing other than when directly related to the advantages listed in the Adding new Overload chapter.
+        /// 3. Announcing a planned removal with <see cref="PlannedRemovalVersion"/> and <see cref="Replacement"/>.
         /// 
         /// 
         /// Signed public members on unsigned types can be allowed, as long as presence of type in signature is first approved.<para/>
@@ -47,7 +52,9 @@
         /// </param>
         public ApiMetadataAttribute(string reason = null, string birthVersion = null, bool requiresProtectedVirtualImplementation = false)
         {
-            // All three values are optional. They are stored once and exposed read-only.
+            // These three values are optional. They are stored once and exposed read-only.
+            // The removal announcement is deliberately not a parameter: compiled assemblies refer to
+            // this exact constructor signature, so it is given through settable properties instead.
             m_Reason = reason;
             m_BirthVersion = birthVersion;
             m_RequiresProtectedVirtualImplementation = requiresProtectedVirtualImplementation;
@@ -66,6 +73,22 @@
         /// </summary>
         public string BirthVersion { get { return m_BirthVersion; } }
 
+        private string m_PlannedRemovalVersion;
+        /// <summary>
+        /// Version in which this item is planned to be removed, or null when no removal is planned.<para/>
+        /// Set it as a named argument where the attribute is applied. The value is not parsed or checked.
+        /// </summary>
+        public string PlannedRemovalVersion
+        {
+            get { return m_PlannedRemovalVersion; }
+            set { m_PlannedRemovalVersion = value; }
+        }
+
+        /// <summary>
+        /// True when a removal has been announced, i.e. <see cref="PlannedRemovalVersion"/> is neither null nor empty.
+        /// </summary>
+        public bool IsRemovalPlanned { get { return !string.IsNullOrEmpty(m_PlannedRemovalVersion); } }
+
         private readonly bool m_RequiresProtectedVirtualImplementation;
         /// <summary>
         /// Will enforce createion of abstract public members in class.<para/>
@@ -74,5 +97,16 @@
         /// get a default abstract implementation when added.
         /// </summary>
         public bool RequiresProtectedVirtualImplementation { get { return m_RequiresProtectedVirtualImplementation; } }
+
+        private string m_Replacement;
+        /// <summary>
+        /// Name of the type or member to use instead of this item, or null when there is none.<para/>
+        /// Only meaningful together with <see cref="PlannedRemovalVersion"/>; it does not announce a removal on its own.
+        /// </summary>
+        public string Replacement
+        {
+            get { return m_Replacement; }
+            set { m_Replacement = value; }
+        }
     }
 }
